When the property file cannot be read, the failure disappears without trace: the old values, or none at all, stay in place and nobody can tell why. A change can also be missed for good if the file is still held by its writer when the notification arrives, or if the file watcher itself reports an error. Callers, and classes derived from this one, should be able to see why the values may be stale. Watched files should survive brief locks and lost notifications. Constructing must still neither throw for an unreadable file nor wait for it.

ParseFile ends in a catch of Exception with an empty body. The comment above the assignment says what that means for the data: if anything is thrown, the earlier dictionary stays in place. Keeping the last good set is a sound choice for a settings file, but the exception itself is dropped, so the object looks exactly the same after a failed read as after a successful one that found nothing new.

The first read is the harshest case. The _properties field has no initial value, so when the read made by the constructor fails there is no earlier dictionary to keep and the field stays null. Someone investigating missing settings then has no means of telling a permission problem from a sharing conflict.

The second weakness is timing. The Changed, Created, Deleted and Renamed events all lead to OnFileChanged, which calls ParseFile exactly once. A change notification tends to arrive while the writing program still has the file open, and a read at that moment probably fails with an IOException. If no further event follows, the new content is never picked up, and the object goes on serving the old set for as long as the process runs.

The third gap is that nothing is attached to the watcher's Error event. FileSystemWatcher raises it when its internal buffer overflows, which means that notifications have been lost, and also when it can no longer monitor the folder. Today both pass unnoticed, although the first is easily repaired by reading the file again and the second is something a caller would want to know.

Letting the exception escape from ParseFile is the obvious alternative, and I reject it. Code that constructs the object today gets an instance back even if the file is unreadable, and throwing would break that. On a watcher thread it would be worse, since an unhandled exception there can end the process. So the catch stays as broad as it is, but it stores what it caught. A public LastError property carries it, and the successful path sets it back to null immediately after the new dictionary is in place. I keep the exception object itself rather than its text, because the type is what separates a denied access from a busy file.

IniFile derives from PropertyFile, and ParseFile is protected and virtual, so a derived class may replace the reading altogether. That is why the setter of LastError is protected instead of private: an override that does its own reading can report failures the same way and then gets the retries too. An override that never touches the property still works as before; its reads simply leave LastError alone. I still have to check whether IniFile has such an override and, if so, whether it ought to set the property.

For the busy file I put the repetition around ParseFile, not inside it. Only reads prompted by the watcher should wait; the constructor runs on the caller's thread and has to return promptly. It therefore stops going through OnFileChanged with two null arguments and calls ParseFile directly, which is a single attempt just as it is now. The watcher handlers go through a helper that makes up to five attempts with 100 milliseconds between them, so a file that stays locked costs at most about 400 milliseconds of waiting on a watcher thread. That seems long enough for an ordinary save and short enough not to hold up later notifications much.

Only an IOException is worth another attempt. A sharing conflict is reported as one, and so is a file that vanishes midway through a replace. An UnauthorizedAccessException is not derived from IOException and usually reflects permissions that will not change within half a second, so it is recorded at once and the loop ends. The same holds for anything unexpected thrown while parsing a line.

Take a watched file that holds Port = 80 and is rewritten to Port = 81 by a program that keeps it locked for 250 milliseconds after the notification. With the present code the one read fails, the catch discards the exception, and the value stays 80 unless another event happens to come. With the new code the reads at roughly 0, 100 and 200 milliseconds fail, the one at about 300 succeeds, the value becomes 81 and LastError is null. If the lock outlasts all five attempts, the value is still 80, but LastError holds the IOException that explains it.

Now take a file the account may not read, passed to the constructor. Today the object comes back with a null dictionary and no explanation. Afterwards it comes back just as quickly, with the same null dictionary, and LastError is the UnauthorizedAccessException. Existing callers that ignore the property notice no difference there.

The handler for watcher errors first reads the file again, with the same retries, because whatever was missed is then caught up with. After an InternalBufferOverflowException the watcher carries on, so a good read really does mean the values are current and LastError stays null. Any other error may mean that watching has ended; a successful read must not conceal that, so the watcher's exception is stored if the read left nothing. If the read failed as well, its own exception is the more direct explanation and is kept. I do not try to restart the watcher, since that would need its own policy on when to give up.

LastError is written on watcher threads and read elsewhere, so its field is volatile. Tests should pin down that constructing on an exclusively locked file returns without throwing and leaves an IOException in LastError, that a watched file released after a short lock ends up with its new value and a null LastError, that a lock outlasting the attempts keeps the old values, and that a later good read clears the error. A small subclass whose ParseFile sets LastError can count the attempts without depending on real locks.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace WellaNor.VMPS.CommonUtilities
 {
@@ -22,15 +23,25 @@
         private static readonly Regex _propertyLinePattern = new Regex(@"^(?![#;])\s*(?<key>[^=]*\S)\s*=\s*(?<value>.*)$", RegexOptions.Compiled);
 
         private readonly string _pathname;
+        /// <summary>
+        /// How many times in all a read prompted by the watcher is attempted while the file is busy,
+        /// and how long to wait between two attempts, in milliseconds.
+        /// </summary>
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelay = 100;
+
         private IDictionary<string, string> _properties;
+        // Written on watcher threads and read on any other.
+        private volatile Exception _lastError;
         private readonly FileSystemWatcher _watcher = new FileSystemWatcher();
 
         public PropertyFile(string pathname, bool watchForChanges)
         {
             _pathname = pathname;
 
-            // Initialize the monitored properties
-            OnFileChanged(null, null);
+            // Initialize the monitored properties. This is a single attempt, so that constructing
+            // never waits for a file that is in use; a failure is left in LastError.
+            ParseFile();
 
             // If requested, watch the file for changes
             if (watchForChanges)
@@ -43,6 +54,7 @@
                 _watcher.Created += OnFileChanged;
                 _watcher.Deleted += OnFileChanged;
                 _watcher.Renamed += OnFileChanged;
+                _watcher.Error += OnWatcherError;
                 // Change events arrive on watcher threads and re-run ParseFile there.
                 _watcher.EnableRaisingEvents = true;
             }
@@ -51,6 +63,18 @@
         public string Pathname
         {
             get { return _pathname; }
+        }
+
+        /// <summary>
+        /// Why the properties held now may be out of date: the exception that ended the most recent
+        /// read, or the one with which the watcher failed. It is null when the most recent read
+        /// succeeded, which includes finding no file. A class that overrides ParseFile without
+        /// calling the base method has to set this itself.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+            protected set { _lastError = value; }
         }
 
         public string this[string key]
@@ -103,9 +127,13 @@
                 // This is reached only when reading succeeds. If any exception is thrown, the
                 // earlier dictionary stays in place.
                 _properties = tempProperties;
+                LastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Thrown further, this would reach whoever constructs the object or, on a watcher
+                // thread, could end the process. It is kept for the caller to look at instead.
+                LastError = ex;
             }
         }
 
@@ -123,7 +151,38 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            ParseFileWithRetries();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Change events may have been lost, so read the file again to catch up with it.
+            ParseFileWithRetries();
+
+            // After an overflow the watcher carries on. Any other error may mean that it has
+            // stopped, and a successful read must not hide that.
+            Exception error = e.GetException();
+            if (LastError == null && !(error is InternalBufferOverflowException))
+            {
+                LastError = error;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, and tries again after a short wait as long as the read ends in an
+        /// IOException. The program that changes the file often still holds it open when the change
+        /// event arrives. Other failures, such as denied access, are not expected to pass by
+        /// themselves and are not retried.
+        /// </summary>
+        private void ParseFileWithRetries()
+        {
             ParseFile();
+
+            for (int attempt = 1; attempt < ReadAttempts && LastError is IOException; attempt++)
+            {
+                Thread.Sleep(ReadRetryDelay);
+                ParseFile();
+            }
         }
     }
 }
